Assigning a new path to QlmLogFile while a log file is open has no effect on output: events keep going to the old file until someone calls Dispose. A numbered fallback name also overwrites the configured path, so logging never returns to the requested file. A different path, or an empty one, should release the old file immediately, and the next event should go to the new path. After Dispose, logging should try the configured path first again. QlmLogFile should report the file in use while one is open, and the configured path otherwise.

The QlmLogFile setter only stores its value in s_logFile. Its own comment admits the consequence: an open writer is not closed, so events keep going to the old file until Dispose runs. A host that switches its log path at run time gets no error and no output in the new place. The getter makes this worse, because it returns the new path while the lines still land in the old file.

A concrete sequence shows it. The caller sets QlmLogFile to a.log and logs one event, then sets it to b.log and logs a second event. Under the present lines the second event is appended to a.log, b.log is not created, and the getter answers b.log. With the change, assigning b.log closes a.log, and the second event opens b.log and is written there.

The second weakness has the same root. When opening fails, the catch block assigns the next numbered name to s_logFile itself. That field therefore means two things: the path the caller asked for and the path the loop is trying now. Once a fallback has happened, the caller's request is lost, and nothing in the class can find its way back to it.

Take app.log while another process holds it exclusively. The first try fails, s_logFile becomes app_0.log, and that file opens. After Dispose the next event starts from app_0.log, even if app.log is free by then. If app_0.log is blocked this time, the names grow to app_0_0.log and app_0_1.log. With the change, the next event after Dispose tries app.log first, and app_0.log only if app.log fails again.

So I separate the two meanings. s_logFile stays the configured path, and only the setter writes it. A new field, s_openFile, holds the path that s_writer was actually opened with, and it is null whenever no writer is open. Inside the opening loop a local variable, candidate, carries the name being tried, so a failed try no longer leaves a trace in static state. The format of the numbered names stays exactly as it is.

The getter needs care, because callers may use it to find the real log file after a fallback. Today it returns app_0.log in that case, since the field was overwritten. If I returned only the configured path, such a caller would be pointed at a file that does not receive the lines. I therefore return s_openFile while a file is open, and s_logFile otherwise. The one difference after a fallback is that, once Dispose has run, the getter answers app.log again, which matches where the next event goes first.

The setter closes the writer only when the value differs from both s_logFile and s_openFile. Some hosts probably assign the same path repeatedly, perhaps before each piece of work, and closing every time would write the header lines again and again. Comparing with s_openFile as well covers a caller that reads the property, keeps the value and assigns it back after a fallback. In that case app_0.log becomes the configured path, and the open file simply continues.

I consider leaving the setter alone and letting LogEvent compare paths before each write. That would also redirect the events, but the old file would stay open until another event arrives. A caller that sets an empty path to turn logging off might then hold the file indefinitely, because no later event needs a writer. Closing in the setter releases the file at the moment of the request, so the caller can move or delete it straight away.

Opening the new file in the setter is the other option, and I reject it. The header lines carry the module name, which only a logged event supplies, and opening eagerly would create a file even if nothing is ever logged. Keeping the opening in LogEvent also means that a bad path does not make the property assignment throw. The setter closes through a helper that swallows errors, just as Dispose swallows them today.

Both accessors now take s_lock. The present setter assigns without it, although the comment at the top says the static state is guarded by a single lock. An assignment from one thread can therefore be overwritten by the catch block while another thread is working through the fallback names. Under the lock the assignment waits for the current event to finish and then takes effect. The cost is that reading the property may also wait briefly for a write to complete.

Dispose and the setter need the same closing steps, so I move them into CloseWriter, which disposes s_writer, swallows any error, and clears both s_writer and s_openFile. It leaves s_logFile untouched, and that is what makes the next event start from the configured path. CloseWriter does not lock by itself, so its comment says that callers must hold s_lock. Dispose on any instance still closes the writer shared by every caller.

The loop has one more case that matters for releasing files. If a try opens its file but then fails while writing a header, the next try assigns a new StreamWriter over the old one, and the earlier file stays open with nothing in the class left to close it. I call CloseWriter at the start of each try, so that file is released before the next name is attempted. I do not close in the catch block, because a last try that opens its file but fails on a header leaves a usable writer today, and I want to keep that.

Some edges follow from the comparison. It is an ordinal string comparison, so another spelling of the same path counts as different. The file is then closed and reopened in append mode, which keeps its content and only repeats the headers. Environment variables are still expanded only when the file is opened, so the getter returns the path unexpanded. If none of the 100 tries opens a file, the event is dropped as before, but the next event starts from the configured name instead of the last numbered one.

A test should log to one path, switch to a second, log again, and check that each file holds only its own event and that the first can be deleted right after the assignment. A second test should hold app.log open exclusively, log an event, and expect QlmLogFile to return the app_0.log name. It should then release app.log, call Dispose, log again, and find the new line in app.log. A third should assign the same path twice between events and check that the headers appear only once.

@@ -2,8 +2,10 @@
  * Appends tab-separated event lines to one log file shared by the whole process through static
  * state guarded by a single lock. The first logged event opens the writer, retrying under numbered
  * file names if opening fails, then writes header lines naming the executing and entry assemblies.
- * Set QlmLogFile before logging; Dispose on any instance closes the shared writer, and the next
- * event reopens whatever path s_logFile then holds.
+ * Set QlmLogFile before logging; setting a different path later closes the shared writer, as does
+ * Dispose on any instance, and the next event starts from the configured path. The configured path
+ * and the path of the open file are kept apart, because a numbered name may stand in for the
+ * configured one.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +17,17 @@
     public class QlmLogEvent : IDisposable
     {
         /// <summary>
-        /// Empty means logging is off: LogEvent writes nothing until a path is set.
+        /// The path the caller asked for; a numbered fallback name never replaces it. Empty means
+        /// logging is off: LogEvent writes nothing until a path is set.
         /// </summary>
         private static string s_logFile = string.Empty;
+
+        /// <summary>
+        /// The path s_writer was opened with, before environment variables are expanded: s_logFile
+        /// itself or a numbered variant of it. Null whenever s_writer is null.
+        /// </summary>
+        private static string s_openFile = null;
+
         private static StreamWriter s_writer = null;
         private static readonly object s_lock = new object();
 
@@ -25,41 +35,46 @@
         private const string HeaderColumn = "0";
 
         /// <summary>
-        /// Setting a new path does not close an open writer, so events keep going to the old file
-        /// until Dispose runs.
+        /// While a file is open this returns the path in use, which carries a number if the
+        /// configured path could not be opened; otherwise it returns the configured path. Setting
+        /// a different path closes the open file at once, and the next event opens the new one.
+        /// Setting the configured path or the path in use again leaves the file open.
         /// </summary>
         public static string QlmLogFile
         {
             get
             {
-                return s_logFile;
+                lock (s_lock)
+                {
+                    return s_openFile ?? s_logFile;
+                }
             }
             set
             {
-                s_logFile = value;
+                lock (s_lock)
+                {
+                    // Assigning the same path again must not reopen the file and repeat the
+                    // header lines.
+                    if (value != s_logFile && value != s_openFile)
+                    {
+                        CloseWriter();
+                    }
+
+                    s_logFile = value;
+                }
             }
         }
 
         /// <summary>
         /// Closes the writer shared by all instances, so disposing one instance stops output for
-        /// every caller until the next LogEvent reopens it; errors while closing are swallowed.
+        /// every caller until the next LogEvent. That event starts from the configured path again,
+        /// even if a numbered name was in use before; errors while closing are swallowed.
         /// </summary>
         public virtual void Dispose()
         {
             lock (s_lock)
             {
-                if (s_writer != null)
-                {
-                    try
-                    {
-                        s_writer.Dispose();
-                    }
-                    catch
-                    {
-                    }
-
-                    s_writer = null;
-                }
+                CloseWriter();
             }
         }
 
@@ -79,17 +94,23 @@
                             string name = Path.GetFileNameWithoutExtension(s_logFile);
                             string extension = Path.GetExtension(s_logFile);
 
-                            // Up to 100 tries. folder, name and extension come from the first
-                            // path, so for app.log try 0 opens app.log, try 1 app_0.log, try 2
-                            // app_1.log; if all fail, s_writer stays null and this event is
-                            // dropped.
+                            // Up to 100 tries. folder, name and extension come from the
+                            // configured path, so for app.log try 0 opens app.log, try 1
+                            // app_0.log, try 2 app_1.log; if none opens, s_writer stays null,
+                            // this event is dropped and the next one starts from app.log again.
+                            string candidate = s_logFile;
                             for (int attempt = 0; attempt < 100; attempt++)
                             {
                                 try
                                 {
+                                    // A writer is open here only if the previous try opened its
+                                    // file but failed on a header; release that file first.
+                                    CloseWriter();
+
                                     // Append mode keeps earlier content; AutoFlush pushes each
                                     // line out right after WriteLine.
-                                    s_writer = new StreamWriter(Environment.ExpandEnvironmentVariables(s_logFile), true);
+                                    s_writer = new StreamWriter(Environment.ExpandEnvironmentVariables(candidate), true);
+                                    s_openFile = candidate;
                                     s_writer.AutoFlush = true;
 
                                     Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -112,7 +133,7 @@
                                 }
                                 catch
                                 {
-                                    s_logFile = string.IsNullOrEmpty(folder)
+                                    candidate = string.IsNullOrEmpty(folder)
                                         ? string.Format("{0}_{1}{2}", name, attempt, extension)
                                         : string.Format("{0}/{1}_{2}{3}", folder, name, attempt, extension);
                                 }
@@ -139,6 +160,29 @@
         }
 
         /// <summary>
+        /// Closes the open file, if any, and forgets its path; s_logFile is left alone, so the next
+        /// LogEvent starts from the configured path. Errors while closing are swallowed. Callers
+        /// must hold s_lock.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            if (s_writer != null)
+            {
+                try
+                {
+                    s_writer.Dispose();
+                }
+                catch
+                {
+                }
+
+                s_writer = null;
+            }
+
+            s_openFile = null;
+        }
+
+        /// <summary>
         /// Header columns match event lines: timestamp, Information, a fixed 0 in the event ID
         /// column, module, then assembly name, version and location; a null version formats as
         /// empty text.
